Applying the configured endpoint lists redoes validation and replaces the in-memory list even when the setting has not changed, and empties a list callers may still hold. An unchanged setting should cost little and leave the current list untouched; changed settings must apply as today.

EmplaceEndpointsIfValidated is meant to skip work when the configured entries match the current list, but the guard is listEP.Equals(endpointsList). List<string> does not override Equals, so this is a reference comparison, and listEP has just been created, so the guard never stops anything. Every call with a valid setting runs ValidateUri over all entries, clears the current list and installs an identical copy. Client creation probably goes through here each time, so the waste repeats. The parsing adds to it with a fresh delimiter array and up to two Contains scans before Split walks the same string.

Comparing contents with SequenceEqual makes the guard do its evident job. I considered remembering the last raw setting and returning early, which would also save the Split, but the lists are mutable and handed to callers: a list altered from outside would then never be restored from configuration. Comparing with the live list keeps that repair. Order has to count, because ServiceClient takes First() of the principal list, so a reordered setting must still be applied.

Take a setting "A;B", where A and B stand for valid https addresses. Today the first call installs [A, B], and the second validates both again, clears that list and installs another [A, B]. With the new comparison the second call splits, finds the entries equal and leaves the list object alone. A setting of just "A" needs no separate branch, since Split returns the whole string as one entry when no delimiter occurs. A setting of ";" yields no entries, differs from a populated list and still goes to ValidateUri as before.

The visible difference is that a caller holding the list no longer sees it emptied when the setting is unchanged. A real change still clears the old object, and that replacement remains unsynchronised. An invalid setting is still validated on each call, because it never becomes the current list. Tests should pin down that two calls with the same setting keep the same list instance with its entries, and that a reordered setting replaces it.

@@ -18,6 +18,7 @@
 {
     public static class Helper
     {
+        private static readonly char[] ENDPOINT_DELIMITERS = { ',', ';' };
         private static readonly string ENDPOINT_TESTE = "https://www.google.com/";
         /// <summary>
         /// Not readonly because InitEndpointsConfig passes it by ref, and
@@ -74,19 +75,13 @@
         {
             if (!string.IsNullOrEmpty(sEndpointsConfig))
             {
-                List<string> listEP = new List<string>();
+                string[] configured = sEndpointsConfig.Split(ENDPOINT_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
 
-                var delimiters = new char[] { ',',';' };
-
-                if (sEndpointsConfig.Contains(",") || sEndpointsConfig.Contains(";"))
-                    listEP = sEndpointsConfig.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).ToList();
-                else
+                // Compared entry by entry and in order, so an unchanged setting skips validation
+                // and keeps the current list object.
+                if (!configured.SequenceEqual(endpointsList))
                 {
-                    listEP.Add(sEndpointsConfig);
-                }
-
-                if (!listEP.Equals(endpointsList))
-                {
+                    List<string> listEP = configured.ToList();
                     if (ValidateUri(listEP))
                     {
                         // Clear empties the old list object, so any caller still holding it from a
